Queries give a non-nullable reference an inner join, unless the table it hangs from is already left-joined. When the referenced row is missing, as with legacy or partly loaded data, the owning row silently disappears from the results, and the only way round it is to declare the mapping nullable for every query. Let a caller ask, for one query and one access path, that the table be left-joined whatever the mapping says, with tables below it following suit. Reject an empty path, the main table's own path, and a path already inner-joined. Queries that ask for nothing must keep their joins.

The kind of join is settled inside Add, and only two things can make it a left join today: column.IsNullable on the mapping attribute, or the parent table being held in this dictionary as a LeftJoin. Everything else falls through to an InnerJoin. So the mapping decides for every query at once, and a single query has no say in the matter.

That suits data where the mapping is honest. It goes wrong where a reference is declared mandatory but the referenced row may be absent, because the inner join then drops the owning row without a word. Declaring the reference nullable would bring the row back, but it changes the join in every other query over that entity and tells a lie about the model. The choice belongs to the query, and this object is built for one command, since the command constructs it with itself as the argument.

I therefore want the dictionary to remember a set of access paths for which a left join has been asked, and to have Add consult that set. The access path is the natural key: joins are already stored under commandArgs.AccessPath, and two references to the same table stay distinct. Keying the request by table name would be coarser, because it would catch every reference to that table when only one of them may be meant.

The obvious alternative is an extra parameter on Add. I decide against it because Add is given the mapping attribute and the tree arguments, and is probably called from the code that walks the entity tree, so a flag would have to be threaded through that walk for each level. Another route is to let the caller build a LeftJoin and store it with AddOverride, but Add stores its own join under the same path afterwards, so the caller's choice would be lost whenever that path is visited.

The parent rule has to keep working, and it does so without special treatment. Take a main table Order with a mandatory Customer, which has a mandatory Country, and suppose the paths are Order.Customer and Order.Customer.Country. Under the present lines both become InnerJoin, so an order whose customer row is missing vanishes. With a request for Order.Customer, that path becomes a LeftJoin; when Country is added, its parent is found to be a LeftJoin and Country becomes one too. The order survives with empty customer and country columns.

A request for Order.Customer.Country alone behaves differently, and rightly so. Customer is still an InnerJoin, because nothing was asked about it, and only Country turns into a LeftJoin. Orders with a customer but no country row are kept, while orders with no customer row are still dropped. I do not want the request to spread upwards, since that would loosen a join the caller never mentioned.

Timing is the awkward case. Parents are joined before their children, so once a path is in place as an inner join, tables below it may already have been inner-joined on the strength of it. Recording the request at that point would leave a mixture, or do nothing at all until the path was visited again. I prefer to throw an InvalidOperationException that names the path. If the path is already left-joined, the request is harmless and is simply recorded, so a later rebuild of that join stays left. Asking twice is fine as well, because the paths are held in a set.

Two inputs can never mean anything. An empty path identifies no join, and the main table's type name is the key under which the main table itself is registered, which is not a join. Both get an ArgumentException instead of being stored and ignored. A misspelt path cannot be told apart from one that has not been joined yet, so it is accepted and has no effect; the doc comment says the path must match the key of the dictionary. The comparison is case-sensitive, as the dictionary's own keys appear to be.

Inside Add, the two branches that build the same LeftJoin can become one, with the decision moved to a small helper. The order of the checks matters there: the nullable test comes first, then the requested paths, and only then the look-up of the parent's path through AliasToTableName, so a nullable column still never reaches that look-up. With no requests the set is empty, and the answer for any column is what the present conditions give.

Tests should pin down a mandatory reference with and without a request, a child below a requested path, a request on a child alone, and the three rejected calls. It still has to be checked where the command adds its joins, so that callers have a moment to ask before that happens. A condition in the where clause on a column of the left-joined table will still filter out the empty rows; that is ordinary SQL and not something to handle here.

@@ -30,6 +30,11 @@
         /// </summary>
         private int aliasSeed;
 
+        /// <summary>
+        /// Access paths to be left-joined even if their reference is not nullable.
+        /// </summary>
+        private HashSet<string> leftJoinPaths;
+
         public QueryableCommand Query { get; private set; }
 
         /// <summary>
@@ -90,6 +95,8 @@
 
             AccessPathToAlias = new Dictionary<string, string>();
             AccessPathToAlias.AddUnique(mainTableType.Name, MainTableAlias.Alias);
+
+            leftJoinPaths = new HashSet<string>();
         }
 
 
@@ -117,6 +124,26 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a left join on an access path even if its reference is not nullable. Tables
+        /// joined under it are left-joined too. Must be called before the path is joined.
+        /// </summary>
+        /// <param name="accessPath">Access path of the join, equal to its key in this dictionary</param>
+        public void RequireLeftJoin(string accessPath)
+        {
+            if (string.IsNullOrEmpty(accessPath))
+                throw new ArgumentException("Access path is required for a left join.", "accessPath");
+
+            if (accessPath == MainTableAlias.Type.Name)
+                throw new ArgumentException("The main table is not joined: " + accessPath, "accessPath");
+
+            // Tables may already be inner-joined under this one, so it is too late to change it.
+            if (ContainsKey(accessPath) && !IsLeftJoin(accessPath))
+                throw new InvalidOperationException("The access path is already inner-joined: " + accessPath);
+
+            leftJoinPaths.Add(accessPath);
+        }
+
         public TableAlias Add(BelongsToAttribute column, QueryCommandArgs commandArgs)
         {
             // The parent tree node has to have a TableAlias already, so joins must be added parent
@@ -135,13 +162,7 @@
                 rightTable.Alias = NextAlias;
 
             Join join;
-            // A nullable reference becomes a LEFT join, and so does any table joined under a table
-            // that is itself left-joined; otherwise inner joins would drop rows that the outer
-            // left join kept.
-            if (column.IsNullable)
-                join = new LeftJoin() { LeftTable = leftTable, RightTable = rightTable };
-
-            else if (ContainsKey(AliasToTableName[leftTable.Alias]) && this[AliasToTableName[leftTable.Alias]] is LeftJoin)
+            if (NeedsLeftJoin(column, leftTable, commandArgs.AccessPath))
                 join = new LeftJoin() { LeftTable = leftTable, RightTable = rightTable };
             else
                 join = new InnerJoin() { LeftTable = leftTable, RightTable = rightTable };
@@ -158,6 +179,25 @@
             return rightTable;
         }
         
+        /// <summary>
+        /// Tells if the table of an access path has to be left-joined.
+        /// </summary>
+        private bool NeedsLeftJoin(BelongsToAttribute column, TableAlias leftTable, string accessPath)
+        {
+            // A nullable reference becomes a LEFT join, and so does a path asked for by the caller.
+            if (column.IsNullable || leftJoinPaths.Contains(accessPath))
+                return true;
+
+            // So does any table joined under a table that is itself left-joined; otherwise inner
+            // joins would drop rows that the outer left join kept.
+            return IsLeftJoin(AliasToTableName[leftTable.Alias]);
+        }
+
+        private bool IsLeftJoin(string accessPath)
+        {
+            return ContainsKey(accessPath) && this[accessPath] is LeftJoin;
+        }
+
         public DetachedCriteria GetJoinOnClause(TableAlias leftTableAlias, TableAlias rightTableAlias)
         {
             Dictionary<string, string> foreignKeys = new Dictionary<string, string>();
